Calling ConnectAsync with a server name, a port and a plain null as the third argument connects, but ConnectCompleted subscribers never hear about it. A connection started without a completion callback should still raise ConnectCompleted, so that event-driven callers are not left waiting.

ConnectAsync has two forms that accept a third argument which can be null: one takes an AsyncCompletedEventHandler callback, the other an object userState. C# prefers the more specific conversion, so a bare null binds to the callback form, even when the caller means "no user state". That form hands the null straight on as the completion callback and OnConnectCompleted never enters the picture. The existing comment says a caller's callback replaces that hook, which is sensible for a real callback but wrong when there is nothing to replace it with.

Take ConnectAsync("localhost", 21, null). Today it forwards SslSecurityMode.Clear with a null callback and a null userState, so subscribers get no notification. With the fallback, the same call forwards OnConnectCompleted in the callback position, exactly what ConnectAsync("localhost", 21) does through the userState form. ConnectAsync("localhost", 21, myHandler) still forwards myHandler alone, and the event stays silent for it as before.

I put the fallback in the callback form because that is where the compiler sends the null. Reordering parameters would change which form existing calls bind to, and asking callers to cast null to object leaves the trap in place. Raising the event in addition to a supplied callback would notify people who deliberately chose their own handler. The mode passed on remains SslSecurityMode.Clear.

One effect is noticeable: a caller who deliberately passes a null handler, perhaps from a variable, now triggers ConnectCompleted and any override of OnConnectCompleted. That is the wanted meaning of having no callback, and the parameter documentation should say so. Other calls that pass null to a callback parameter probably bind in a similar way, but I still have to check those separately. A test should subscribe to ConnectCompleted, connect with a bare null and expect one notification, then connect with a real callback and expect only that callback to run.

@@ -116,7 +116,8 @@
         /// </summary>
         /// <param name="serverName">Name or an IP address of the FTP server.</param>
         /// <param name="serverPort">Port on the FTP server.</param>
-        /// <param name="callback"><see cref="AsyncCompletedEventHandler"/> completion callback.</param>
+        /// <param name="callback"><see cref="AsyncCompletedEventHandler"/> completion callback. When it is
+        /// <see langword="null"/>, completion is reported through the <see cref="ConnectCompleted"/> event.</param>
         /// <param name="userState">Custom user object.</param>
         /// <exception cref="ArgumentException"><paramref name="serverName"/> is <see langword="null"/> or an empty string.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="serverPort"/> is outside the range of valid port values.</exception>
@@ -128,7 +129,15 @@
             // When only a callback is supplied, the connection uses SslSecurityMode.Clear. Callers
             // who need a secured link must use an overload that takes a security mode. Here the
             // caller's callback replaces OnConnectCompleted, so ConnectCompleted subscribers are
-            // not notified for this call.
+            // not notified for a call that supplies one.
+            if (callback == null)
+            {
+                // A bare null third argument binds to this overload even when the caller means
+                // an empty user state. Without a callback the event is the only way to report
+                // completion.
+                callback = OnConnectCompleted;
+            }
+
             return ConnectAsync(serverName, serverPort, SslSecurityMode.Clear, callback, userState);
         }
         /// <summary>
@@ -146,8 +155,9 @@
         public Task ConnectAsync(string serverName, int serverPort, object userState = null)
         {
             // This routes completion through OnConnectCompleted so that ConnectCompleted
-            // subscribers receive it. Security is left to the callback overload, which fixes it at
-            // SslSecurityMode.Clear.
+            // subscribers receive it. A bare null third argument does not arrive here: it binds to
+            // the callback overload, which falls back to this same hook. Security is also left to
+            // that overload, which fixes it at SslSecurityMode.Clear.
             return ConnectAsync(serverName, serverPort, OnConnectCompleted, userState);
         }
         /// <summary>
